The hero transform screen has six star levels, each with a tab and a count badge, and a second hero list whose cells hold three heroes. All of these are reachable only through separately numbered fields, so code for a star level or hero position known at run time has to be spelled out once per number. Screens built on this base should be able to ask for a level's widgets, or a cell's hero, by number, and to learn which level a tab stands for. Both lists should present a hero the same way. Existing fields and behaviour must stay as they are.

The base screen exposes its widgets as one public field per widget. For the star levels that means tab1 to tab6, transformCount1 to transformCount6 and transformCountLabel1 to transformCountLabel6. The digit in each name is the only thing that ties a tab to its badge and label, and a digit inside an identifier is not something running code can compute with. A screen that holds a star level in an int has no way to turn it into widgets except by writing out every case itself.

The second hero list has the same difficulty in a more awkward form. PanelHeroList2.Cell is flat: NewTag and Label for the first hero, then NewTag1 and Label1, then NewTag2 and Label2. The class comment admits that the suffix matches the slot index except for slot 0, which has none. Anyone filling such a cell has to remember that exception and repeat the same statements three times with different names.

The two lists also feed the same handlers. The comment beside the subscriptions says each handler receives events from both lists and must work out which one sent them. Even after it has done so, it holds either a PanelHeroList.Cell or a PanelHeroList2.Cell, which are unrelated structs. The content of one hero is identical in both, a TweenScale and a UILabel, yet no type expresses that, so a helper that draws one hero badge has to take the two widgets loose.

What I want is one lookup by star level and one lookup by slot, with the existing names untouched. I know that TransformHeroUI and TransformHeroTargetListUI both derive from this class, override Initialite and call the base version. They probably use the numbered fields as well, so every field keeps its name, type and public visibility, and the signature of Initialite does not move.

For star levels I add GetStarLevelWidgets, which takes a level from 1 to StarLevelCount and returns a small struct with Tab, Count and CountLabel. I number from 1 and not from 0 because the fields and the prefab paths, such as Main/StarLevelGroup/Tab1, already count that way. Translating to a zero-based index would put a "minus one" into every caller and invite mistakes.

The obvious alternative is to bind the tabs and badges in a loop into arrays, and then copy the array entries back into the numbered fields. I decide against it. It would leave two stores for the same widgets, and because the fields are public, a later assignment to tab3 would not reach the array. A switch that reads the fields on each call has nothing to fall out of step, and the literal paths in Initialite stay easy to search for.

Replacing the arrays by properties over the old names is another route, but it changes what tab1 is. A field can be passed by ref and can be picked up by Unity's serializer, while a property cannot. I have no reason to take that risk for a convenience, so the fields remain the single source and the new lookup is a view over them.

Take star level 3. Today a caller has to name this.tab3, this.transformCount3 and this.transformCountLabel3 itself, and a caller with the level in a variable needs a branch for it. With the new lookup, GetStarLevelWidgets(3) returns exactly those three references, and a loop from 1 to StarLevelCount covers all six levels. The pairing of tab k with badge k rests on the shared numbering in the names, which is probably what the prefab intends, so I state it in the comment above the badge bindings.

The reverse question matters too: given a tab, which level is it? FindStarLevel answers by comparing the given tab with each level's tab. Passing the tab bound as tab5 gives 5, and a tab that belongs to none of the levels gives 0. Zero is safe as the "none" answer because levels start at 1. I return it early for a null argument, since otherwise a null tab would match the first level whose own tab is unbound.

For hero slots I introduce HeroCellSlot, holding NewTag and Label, and give both Cell structs a GetSlot method. In PanelHeroList2, GetSlot(0) returns NewTag with Label, GetSlot(1) returns NewTag1 with Label1, and GetSlot(2) returns NewTag2 with Label2. The irregular first name is dealt with in one place. PanelHeroList accepts only slot 0. Each panel class carries a SlotCount, 1 and 3, so a loop need not hard-code either number.

I consider storing an array of slots inside Cell instead. The note on PanelHeroList2.Get explains that a cache hit returns a copy of the struct, so assigning a field of the copy leaves the cache alone. An array would be shared between the copy and the cached value, and writing an element would quietly alter the cache. Building the slot from the fields keeps that rule intact and allocates nothing on the heap, which suits code that probably runs while a list scrolls.

Numbers outside the range need a decision. GetStarLevelWidgets(0) and GetStarLevelWidgets(7) throw ArgumentOutOfRangeException, as does GetSlot(3) on a three-hero cell and GetSlot(1) on a single-hero cell. Returning an empty struct would only move the failure to the first use of a null widget, where the bad number is no longer apparent. I qualify the exception with System so the file needs no further using directive.

Timing is the remaining edge. Before Initialite binds anything, the fields are normally null, so the level lookup returns a struct of nulls without failing, and its comment says so. The bindings are all in place before base.Initialite(buttonType, tips) runs, so whatever that call triggers can already use the lookups. Both new structs have readonly fields, which makes it plain that they are answers and not a place to store a replacement widget.

A test should pin the mapping, since a slip in a switch is the likeliest error. For each level from 1 to 6 it should check that the three returned references are the ones in the fields with that digit, and that FindStarLevel returns the same level for that tab. For cells it should put distinct widgets in each field and check slots 0, 1 and 2. The out-of-range numbers, a null tab and a foreign tab complete it, together with a check that both existing screens still compile.

@@ -4,11 +4,16 @@
  * under Main, and routes the button click to ButtonClickHandler. It subscribes the same three
  * handlers to both lists, then calls the base Initialite. PanelHeroList and PanelHeroList2 each
  * keep their own static cache from cell GameObject to resolved widgets, one for each list's cell
- * layout.
+ * layout. The numbered widgets can also be reached by number: GetStarLevelWidgets takes a star
+ * level and GetSlot on either Cell takes a hero slot, so one loop can serve them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class BaseTransformHeroUI : UIBase {
+	/// <summary>
+	/// Star levels run from 1 to this number, matching the suffixes of the tab and badge fields.
+	/// </summary>
+	protected const int StarLevelCount = 6;
 	public UIZoomButton btnTransform;
 	public UIEventListener btnTransformListener;
 	public UILoopDraggablePanel heroList;
@@ -41,6 +46,21 @@
 	public UILabel transformCountLabel5;
 	public TweenScale transformCount6;
 	public UILabel transformCountLabel6;
+
+	/// <summary>
+	/// The widgets of one star level: its tab, its count badge and the label on that badge.
+	/// </summary>
+	protected struct StarLevelWidgets {
+		public readonly TabRender Tab;
+		public readonly TweenScale Count;
+		public readonly UILabel CountLabel;
+		public StarLevelWidgets(TabRender tab, TweenScale count, UILabel countLabel) {
+			Tab = tab;
+			Count = count;
+			CountLabel = countLabel;
+		}
+	}
+
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null) {
 		var T = transform;
 		UIBase.LoadUIPrefab(this.assetId == null?"Prefabs/Gui/TransformHeroUI":this.assetId, T);
@@ -56,7 +76,8 @@
 		this.heroList.PrefabPath = "Cell/TransformHeroUI_HeroList_Cell";
 		// heroList2 below subscribes the same OnContentClick, OnContentUpdate and
 		// OnContentSelected, so each handler receives events from both lists and must work out
-		// which list sent them.
+		// which list sent them. The cells of either list then hand out each hero as a
+		// HeroCellSlot, so the code for a single hero can be shared.
 		this.heroList.onContentClick += OnContentClick;
 		this.heroList.onContentUpdate += OnContentUpdate;
 		this.heroList.onContentSelected += OnContentSelected;
@@ -76,7 +97,8 @@
 		this.scrollBar = ObjectUtil.Find<UIScrollBar>("Main/scrollBar", T);
 		this.scrollBar2 = ObjectUtil.Find<UIScrollBar>("Main/scrollBar2", T);
 		this.starLevelGroup = ObjectUtil.Find<UIGroup>("Main/StarLevelGroup", T);
-		// Tab1 to Tab6 sit under StarLevelGroup, which is bound separately just above.
+		// Tab1 to Tab6 sit under StarLevelGroup, which is bound separately just above. The suffix
+		// is the star level that GetStarLevelWidgets and FindStarLevel work with.
 		this.tab1 = ObjectUtil.Find<TabRender>("Main/StarLevelGroup/Tab1", T);
 		this.tab2 = ObjectUtil.Find<TabRender>("Main/StarLevelGroup/Tab2", T);
 		this.tab3 = ObjectUtil.Find<TabRender>("Main/StarLevelGroup/Tab3", T);
@@ -84,7 +106,7 @@
 		this.tab5 = ObjectUtil.Find<TabRender>("Main/StarLevelGroup/Tab5", T);
 		this.tab6 = ObjectUtil.Find<TabRender>("Main/StarLevelGroup/Tab6", T);
 		// Badge k pairs a TweenScale at Main/TransformCountk with the label TransformCountLabelk
-		// beneath it, for k from 1 to 6.
+		// beneath it, for k from 1 to 6. Badge k belongs to the same star level as Tabk.
 		this.transformCount1 = ObjectUtil.Find<TweenScale>("Main/TransformCount1", T);
 		this.transformCountLabel1 = ObjectUtil.Find<UILabel>("Main/TransformCount1/TransformCountLabel1", T);
 		this.transformCount2 = ObjectUtil.Find<TweenScale>("Main/TransformCount2", T);
@@ -101,13 +123,61 @@
 	}
 
 	/// <summary>
+	/// Returns the tab and badge of one star level, from 1 to StarLevelCount. The numbered fields
+	/// are read on every call, so the widgets are null until Initialite has bound them.
+	/// </summary>
+	protected StarLevelWidgets GetStarLevelWidgets(int starLevel) {
+		switch (starLevel) {
+			case 1: return new StarLevelWidgets(this.tab1, this.transformCount1, this.transformCountLabel1);
+			case 2: return new StarLevelWidgets(this.tab2, this.transformCount2, this.transformCountLabel2);
+			case 3: return new StarLevelWidgets(this.tab3, this.transformCount3, this.transformCountLabel3);
+			case 4: return new StarLevelWidgets(this.tab4, this.transformCount4, this.transformCountLabel4);
+			case 5: return new StarLevelWidgets(this.tab5, this.transformCount5, this.transformCountLabel5);
+			case 6: return new StarLevelWidgets(this.tab6, this.transformCount6, this.transformCountLabel6);
+			default: throw new System.ArgumentOutOfRangeException("starLevel");
+		}
+	}
+
+	/// <summary>
+	/// Returns the star level the given tab stands for, or 0 when it is none of the star tabs.
+	/// </summary>
+	protected int FindStarLevel(TabRender tab) {
+		// Without this check a null tab would match a level whose own tab is unbound.
+		if (tab == null)
+			return 0;
+		for (int starLevel = 1; starLevel <= StarLevelCount; starLevel++) {
+			if (GetStarLevelWidgets(starLevel).Tab == tab)
+				return starLevel;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The widgets of one hero inside a list cell, in the same form for both lists.
+	/// </summary>
+	protected struct HeroCellSlot {
+		public readonly TweenScale NewTag;
+		public readonly UILabel Label;
+		public HeroCellSlot(TweenScale newTag, UILabel label) {
+			NewTag = newTag;
+			Label = label;
+		}
+	}
+
+	/// <summary>
 	/// Cache for HeroList cells, each holding a single heroinfo slot with a NewTag badge and its
-	/// label.
+	/// label. GetSlot knows that single slot as slot 0.
 	/// </summary>
 	protected static class PanelHeroList {
+		public const int SlotCount = 1;
 		public struct Cell {
 			public TweenScale NewTag;
 			public UILabel Label;
+			public HeroCellSlot GetSlot(int slot) {
+				if (slot != 0)
+					throw new System.ArgumentOutOfRangeException("slot");
+				return new HeroCellSlot(NewTag, Label);
+			}
 		}
 		/// <summary>
 		/// This dictionary is static and separate from PanelHeroList2's, so a cell GameObject is
@@ -129,9 +199,10 @@
 		/// <summary>
 		/// Cache for HeroList2 cells, each packing three slots, heroinfo0 to heroinfo2. The field
 		/// suffix is the slot index except for slot 0, which has none, so NewTag1 is
-		/// heroinfo1/NewTag.
+		/// heroinfo1/NewTag. GetSlot takes the plain slot index, so callers need not know that.
 		/// </summary>
 		protected static class PanelHeroList2 {
+		public const int SlotCount = 3;
 		public struct Cell {
 			public TweenScale NewTag;
 			public UILabel Label;
@@ -139,12 +210,20 @@
 			public UILabel Label1;
 			public TweenScale NewTag2;
 			public UILabel Label2;
+			public HeroCellSlot GetSlot(int slot) {
+				switch (slot) {
+					case 0: return new HeroCellSlot(NewTag, Label);
+					case 1: return new HeroCellSlot(NewTag1, Label1);
+					case 2: return new HeroCellSlot(NewTag2, Label2);
+					default: throw new System.ArgumentOutOfRangeException("slot");
+				}
+			}
 		}
 		private static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
 		/// <summary>
 		/// On a cache hit the stored struct comes back as a copy. The component references inside
 		/// are the same objects, so changing a label's text shows on screen, but assigning a field
-		/// of the copy does not update the cache.
+		/// of the copy does not update the cache. GetSlot reads the copy it is called on.
 		/// </summary>
 		public static Cell Get(GameObject cell) {
 			if (CellDict.ContainsKey(cell))
